When a plane cuts a polygon, the pieces that come back are handed out unchecked. A piece may repeat a vertex, or have no area because the plane only touches a corner or an edge, and the result still says the polygon was cut. Returned pieces should have distinct vertices and be real polygons, held to the bar the input polygon already has to meet. If one side of the plane gets no such piece, the polygon should be reported as lying wholly on the other side, without pieces. Callers then need not filter slivers, and asking for either side gives matching answers.

The helper treats its input and its output differently. The constructor runs the incoming polygon through PolygonClearEqualPoints, and the comment there says why: the count check and the 2D transformation should work on distinct vertices. ExecuteCut then refuses a polygon with fewer than three points or with no toXyTrans. The pieces coming out of the cut get none of that. Each one is converted with ToD3PointList and added to the list as it stands.

The cause sits in CasePolygonIsNotParallelToPlane. Its only check on what PolygonTools.Cut returns is whether the collection is null or empty. As soon as there is one piece of any kind, the state is Cut and every piece goes out. The number of pieces decides the answer, while their shape is never looked at. Whether Cut tidies some of these cases itself still has to be checked, but nothing here relies on such a promise or states one.

The awkward inputs are the ones where the cut straight runs through a vertex. Both edges meeting at that vertex then cross the straight at the same place, so a cutter that collects crossings probably yields the point more than once. The early answers for a polygon wholly on one side do not help when the polygon is concave. It can cross the straight properly in one place and merely touch it in another, and the touching tip may come back as a piece of its own.

Take a polygon in its own plane with corners (0,0), (10,0), (10,5), (7,1), (3,3) and (0,1), cut at y = 3 with the upper side kept. The real piece is the triangle (10,3), (10,5), (8.5,3). The corner (3,3) only touches the straight. If Cut delivers that touch as (3,3) three times, the present loop adds it, and the caller receives two polygons, one of them a single point. With the new code the second piece shrinks to one vertex and is dropped, so one polygon is returned. The lower side clearly has area, so the state stays Cut.

A second example is the square (0,0), (4,0), (4,4), (0,4) cut along its diagonal through (0,0) and (4,4), keeping the side with (0,4). If the piece arrives as (0,0), (0,0), (4,4), (0,4), today it goes out with four points and a zero-length edge. After the change it goes out as the three distinct corners. It is a valid triangle in both cases, so only the repetition disappears and the state is Cut either way.

I want the pieces to pass the same test as the input instead of inventing a new one. Clearing equal points, asking for at least three vertices and asking GetTransformationFrom2D for a transformation are the steps already used for the incoming polygon, with whatever tolerances those tools carry. An area threshold of my own would be another number to justify, and it could disagree with what the rest of the geometry code accepts. This way a returned piece meets the conditions that would let it be fed into the same helper again.

That choice has a limit. How thin a sliver must be before GetTransformationFrom2D gives nothing depends on that method, and I should confirm that it looks past a run of collinear vertices at the start of a list. If it does not, an input polygon with such a start already fails the toXyTrans check today, so the pieces would share a weakness that exists and not gain a separate one. The remedy would then belong in PolygonTools.

Filtering alone is not enough, because the state has to follow from what survives. If every piece on the kept side is degenerate, returning Cut with an empty list would be worse than the present behaviour. The existing branch for no pieces already answers InOpposite, so testing the filtered list there covers it without a new state. A null from Cut becomes an empty list and takes the same branch as before.

The mirrored case matters as much. If the part cut away has no area, the kept piece is the whole polygon, and calling that Cut contradicts the answer for the opposite side. A caller asking for one side would hear InOpposite while a caller asking for the other would hear Cut. So I also cut towards the other side and answer InNormal when nothing usable is found there. Since an empty result from Cut already means nothing on that side, reading it the same way for the removed side is consistent.

This costs a second call to PolygonTools.Cut, but only for polygons that got past the early answers and have a usable kept piece. I considered comparing the kept piece with the input polygon instead, but the cut may start at another vertex or leave an extra point on an edge, and the comparison would have to allow for all of that. Asking the same question of both sides is simpler to trust. It does assume that Cut leaves the list of points it is given alone, which is probably so but worth confirming.

Callers see the difference in three ways: repeated vertices are gone, degenerate pieces are gone, and a few results move from Cut to InNormal or InOpposite with null polygons. Those two states are already returned with null for polygons wholly on one side, so they are not a new shape of answer. Intersections3D constructs the helper and returns the outcome of ExecuteCut directly, so no signature has to change. The comments on ExecuteCut and on the cutting method need to say what the states now mean.

Tests should pin the concave example to a single polygon, and the diagonal square to three distinct vertices with the state Cut. A polygon touching the plane only at a corner or along an edge should be asked for with oppositeSide both false and true, expecting InNormal one way and InOpposite the other. An ordinary cut through the middle of a square, with keepOrientation both ways, should still give Cut and the same piece as today.

@@ -7,6 +7,9 @@
 	/// </summary>
 	internal partial class D3PolygonCutByPlaneHelper {
 #region Fields
+		/// <summary>Least number of distinct vertices that make a polygon.</summary>
+		private const int MinVertexCount = 3;
+
 		private readonly D3PlaneSurface cutPlane;
 		private readonly IList<D3Point> polygon;
 		private readonly bool oppositeSide;
@@ -25,7 +28,7 @@
 			bool keepOrientation) {
 			this.cutPlane = cutPlane;
 			// Repeated points are removed first, so the count check and the 2D transformation work
-			// on distinct vertices.
+			// on distinct vertices. The pieces of a cut get the same treatment in CutToUsablePolygons.
 			this.polygon = PolygonTools.PolygonClearEqualPoints(polygon);
 			this.oppositeSide = oppositeSide;
 			this.keepOrientation = keepOrientation;
@@ -40,9 +43,12 @@
 		/// <summary>
 		/// Executes cutting.
 		/// </summary>
-		/// <returns>Status of cutted polygon</returns>
+		/// <returns>
+		/// Status of cutted polygon. The state is Cut only when both sides of the plane get a piece
+		/// that is a polygon in its own right; the returned pieces have no repeated points.
+		/// </returns>
 		internal D3PolygonCutByPlaneResult ExecuteCut() {
-			if (polygon.Count < 3 || toXyTrans == null) {
+			if (polygon.Count < MinVertexCount || toXyTrans == null) {
 				return new D3PolygonCutByPlaneResult();
 			}
 
@@ -66,6 +72,43 @@
 #endregion
 
 #region Private methods
+		/// <summary>
+		/// Cuts the polygon by the straight and returns the pieces on the requested side in 3D.
+		/// Repeated points are removed from each piece, and pieces that are no polygon after that
+		/// are left out.
+		/// </summary>
+		/// <param name="polyPoints">Polygon points in the polygon's XY plane</param>
+		/// <param name="cutStraight">Straight cutting the polygon</param>
+		/// <param name="leftSide">True for the pieces on the left of the straight, false for the right</param>
+		/// <returns>Usable pieces, an empty list when the side has none</returns>
+		private List<IList<D3Point>> CutToUsablePolygons(List<Point> polyPoints, Straight cutStraight, bool leftSide) {
+			var usable = new List<IList<D3Point>>();
+			IList<IList<Point>> pieces = PolygonTools.Cut(polyPoints, cutStraight, leftSide, keepOrientation);
+			if (pieces == null) {
+				return usable;
+			}
+
+			foreach (IList<Point> piece in pieces) {
+				// A cut through a vertex can give the same point more than once.
+				IList<D3Point> points = CollectionTools.ToD3PointList(piece, fromXyTrans);
+				points = PolygonTools.PolygonClearEqualPoints(points);
+				if (IsUsablePolygon(points)) {
+					usable.Add(points);
+				}
+			}
+			return usable;
+		}
+
+		/// <summary>
+		/// Tests a piece by the conditions the input polygon has to meet: enough distinct vertices
+		/// and a 2D transformation, which points without any area do not give.
+		/// </summary>
+		/// <param name="points">Points of the piece without repeated points</param>
+		/// <returns>True if the points make a polygon</returns>
+		private static bool IsUsablePolygon(IList<D3Point> points) {
+			return points.Count >= MinVertexCount && PolygonTools.GetTransformationFrom2D(points) != null;
+		}
+
 		private D3PolygonCutByPlaneResult CasePolygonIsParallelToPlane(D3PlaneSurface planeTransformed) {
 			double height = planeTransformed.Point.Z;
 			// A parallel plane at height zero in the polygon's system contains the whole polygon.
@@ -89,7 +132,8 @@
 		/// <summary>
 		/// The cut in the polygon's plane: the side of the cut straight the kept-side normal points to
 		/// is kept. A polygon wholly on the kept side is InNormal, wholly on the other side InOpposite;
-		/// otherwise the kept pieces are returned in 3D.
+		/// otherwise the kept pieces are returned in 3D. Pieces without any area do not count: when
+		/// one side has no other piece, the polygon is taken as wholly on the other side.
 		/// </summary>
 		private D3PolygonCutByPlaneResult CasePolygonIsNotParallelToPlane(List<Point> polyPoints, Straight cutStraight, in Vector keptSideNormal) {
 			bool keepLeftSide = keptSideNormal.DotProduct(cutStraight.Direction.OrthogonalOnTheLeft) > 0d;
@@ -101,14 +145,15 @@
 				return new D3PolygonCutByPlaneResult(CutByPlaneState.InOpposite, null);
 			}
 
-			IList<IList<Point>> pieces = PolygonTools.Cut(polyPoints, cutStraight, keepLeftSide, keepOrientation);
-			if (pieces == null || pieces.Count == 0) {
+			List<IList<D3Point>> polygons = CutToUsablePolygons(polyPoints, cutStraight, keepLeftSide);
+			if (polygons.Count == 0) {
 				return new D3PolygonCutByPlaneResult(CutByPlaneState.InOpposite, null);
 			}
 
-			var polygons = new List<IList<D3Point>>(pieces.Count);
-			foreach (IList<Point> piece in pieces) {
-				polygons.Add(CollectionTools.ToD3PointList(piece, fromXyTrans));
+			// When nothing of any area is cut away, the whole polygon is on the kept side. This keeps
+			// the answer in step with the one given for the opposite side.
+			if (CutToUsablePolygons(polyPoints, cutStraight, !keepLeftSide).Count == 0) {
+				return new D3PolygonCutByPlaneResult(CutByPlaneState.InNormal, null);
 			}
 			return new D3PolygonCutByPlaneResult(CutByPlaneState.Cut, polygons);
 		}
